Ticking the save-as-CSV box has no effect on the employee ratings report or on the hand-laid-out customer feedback report: both still open in the viewer. People who want to sort or total these figures in a spreadsheet have to retype them. When the box is ticked, these two reports should export the same rows as CSV, headed with the company name and date range. With it unticked, nothing should change.

The header comment describes two families of report here. One hands its SQL to ReportEngine, which exports CSV when chkSaveAsCSV is checked. The other runs the SQL itself and lays rows out in a frmRepoViewer. The ratings and feedback reports belong to the second family: once strQry is complete, each goes straight on to create the viewer, and nothing between those two steps looks at the check box. The option is therefore silently ignored for them.

Both methods already hold a finished query at that point, which is all SaveAsCSV needs besides a file name and headings. So I branch right there: if the box is checked, build a ReportEngine, call SaveAsCSV with the company name and a date-range heading, and return. I considered writing CSV inside the row loops, but that would tie the export to page headers and page breaks that mean nothing in a spreadsheet, and it would duplicate what the engine does. Moving the reports to ReportEngine entirely would also change what people see on screen, which nobody needs. Returning before the viewer is created matters as well, because otherwise an empty viewer would be begun and then abandoned.

Take the ratings report with the box ticked. At present strQry ends in ORDER BY SUM(TechRating) and a frmRepoViewer is created regardless. With the branch, the same string goes to SaveAsCSV under the name EmployeeRatings, so the lowest totals still come first, and no viewer is made. For feedback with the search text O'Neil, the condition holds O''Neil inside the LIKE pattern before the export is reached, so the file is narrowed exactly as the screen is. With the box unticked, both methods fall through to the viewer as they do now.

A few consequences are worth knowing. The column headings in the file will probably be the names the query returns, not the captions printed on the page, and dates will probably come out as the database gives them. I leave the queries alone because the on-screen layout probably reads those column names. What happens when no rows match is now up to SaveAsCSV in the export case, and that still has to be checked. Free-text feedback can contain commas and line breaks, so the engine's quoting deserves a look too. I give the feedback file the name CustomerFeedbackDetails, so that it says which kind of feedback listing it holds.

The methods keep their signatures, so the form's existing call to reportFeedbacks needs no attention. The header comment does need a correction, since it would otherwise suggest that only the first family exports CSV. A test should pin down, for each report, that a ticked box yields one export with the full query, filters included, and no viewer, and that an unticked box yields the viewer and no export.

@@ -3,8 +3,9 @@
  * due, technician ratings and customer feedback, driven by the form's date pickers, list boxes,
  * text box and check boxes. Each method builds a T-SQL string by concatenation. Some pass it to
  * ReportEngine, which exports CSV when chkSaveAsCSV is checked and renders a report otherwise. The
- * others run it through BusinessLayer.fillDataset and lay out rows by hand in a frmRepoViewer. The
- * hand-built reports share one pagination pattern, keyed on AppValues.A4MaxRow. The machine
+ * others run it through BusinessLayer.fillDataset and lay out rows by hand in a frmRepoViewer; of
+ * these, the ratings and feedback reports go to ReportEngine for CSV when chkSaveAsCSV is checked.
+ * The hand-built reports share one pagination pattern, keyed on AppValues.A4MaxRow. The machine
  * reports first call filterCustomer and filterMachine, which prepare the shared ReportFilter
  * string that is appended after "WHERE 1=1".
  */
@@ -424,6 +425,18 @@
             // The SUM ordering is ascending, so the lowest totals print first.
             strQry += " GROUP BY e.empid,e.empname ORDER BY SUM(TechRating)";
 
+            // The CSV export runs the same query, so it holds the same rows in the same order. It
+            // returns before the viewer is created.
+            if (chkSaveAsCSV.Checked)
+            {
+                string csvTitle = "Employee Ratings Report between " + dateFrom.Value.ToShortDateString() + " and " + dateTo.Value.ToShortDateString();
+                using (ReportEngine rpt = new ReportEngine())
+                {
+                    rpt.SaveAsCSV("EmployeeRatings", strQry, AppValues.CompanyName, csvTitle);
+                }
+                return;
+            }
+
             frmRepoViewer fr = new frmRepoViewer();
             fr.MdiParent = this.MdiParent;
             fr.ReportWidth = 600;
@@ -531,6 +544,17 @@
 
             strQry += subQry;
 
+            // The CSV export comes after every filter has been added, so the file is narrowed
+            // exactly as the displayed report is. It returns before the viewer is created.
+            if (chkSaveAsCSV.Checked)
+            {
+                string csvTitle = "Customer Feedback Report between " + dateFrom.Value.ToShortDateString() + " and " + dateTo.Value.ToShortDateString();
+                using (ReportEngine rpt = new ReportEngine())
+                {
+                    rpt.SaveAsCSV("CustomerFeedbackDetails", strQry, AppValues.CompanyName, csvTitle);
+                }
+                return;
+            }
 
             frmRepoViewer fr = new frmRepoViewer();
             fr.MdiParent = this.MdiParent;
